A class description built from an XML element can only have the value strings of its existing params changed. There is no way to give it a param the element did not have, take one away, or swap the node nested inside an "xmlNode" param, while keeping the XML in step. Writing into the exposed dictionary changes memory only, so such changes are missing from the element. Please support all three, in the dictionary and in the element while it is held, refusing repeated names. Existing parsing and value changes must behave as they do now.

The object keeps two pictures of the same data: the `parameters` dictionary and the XML element held in `xmlNode`. Only `setParam` keeps them together. It reads the entry, changes `value`, stores it back, and then walks the children of the element to write the same string into the matching param. That covers one kind of change, a new value string for a name that is already there, and nothing else.

The gap shows up as soon as the set of params has to change. `setParam` starts with `parameters[name]`, so an unknown name throws KeyNotFoundException. The only other door is `Params`, which hands out the live dictionary. A caller can write an entry through it, but the element never hears about that. Even a later `setParam` on the same name does not repair it, because the loop finds no matching child and silently writes nothing into the XML.

An example makes this concrete. Take an element with one param child, name speed and value 1.5. Today `setParam("flag", "True")` throws. If the caller first stores a flag entry through `Params` and then calls `setParam("flag", "False")`, the dictionary has two entries with flag at False, while the element still has only speed. Anything that serialises the element loses flag without a sign that something went wrong.

With the new members, `addParam("flag", "True", "bool")` on the same element gives a dictionary of two entries and an element with two param children, the second carrying name flag, value True and type bool. A following `setParam("flag", "False")` then finds that child and updates it. Calling `removeParam("flag")` takes the entry and the child away again and returns true; a second call returns false and touches nothing.

I know that the settings UI reads `Params[...]` and calls `setParam` with text from its inputs, and that component code builds an object from `innerNode`. Those signatures and the struct fields therefore stay as they are, and the new operations are separate methods. Making `setParam` create missing names would be shorter, but it would turn a mistyped name from an immediate exception into a stray param in the XML, and it has no way to receive a type.

Replacing the exposed dictionary with some wrapper that mirrors writes is the other obvious route. It would change the type of `Params`, which callers may hold in variables of the concrete dictionary type, and it would have to invent a meaning for every dictionary operation. Explicit methods are smaller and easier to read. I do add a comment on `Params` saying that direct writes do not reach the XML, because the property gives no such hint today.

For adding, the dictionary goes first. `Dictionary.Add` refuses a repeated name with ArgumentException, so the element is untouched when the name is taken, and no second child with the same name can appear. The new child is created by the element's own document, in the namespace of the element, so it does not end up with an empty namespace declaration under a default one. The type attribute is written only when a type is given, since the reading side treats it as optional.

Removal needs more care with enumeration. Taking a child out of a live `ChildNodes` list while a foreach is walking it makes the enumerator lose its place, since it moves on from the node that has just been detached. I copy the matches into a list before removing any. Removing every match, rather than the first, agrees with `setParam`, which also writes to every child with the name. Returning a bool follows what `Dictionary.Remove` already offers.

All the operations on existing params need the same search, so I move it into one private iterator, `findParamNodes`. An iterator rather than a list keeps `setParam` exactly as it is now: it still visits children in document order and writes to each match as it reaches it. The check for a dropped element moves in there as well, where it yields nothing, so the callers that only loop need no check of their own. `addParam` has nothing to search for and makes the check itself.

The nested node is the subtle part. The value string of an "xmlNode" entry can be changed today, but the node that matters cannot. `setParamNode` accepts only entries whose type is "xmlNode" and throws ArgumentException for the rest, because a node stored under a bool or untyped entry would be ignored when the element is read again. An unknown name throws KeyNotFoundException from the indexer, just as in `setParam`.

The given node may belong to another document, or already sit somewhere else in this one. Appending it directly would throw in the first case and move it out of its place in the second. `ImportNode` with a deep copy avoids both. The dictionary then holds the copy that lives in the element, so the entry and the XML share one node, as they do after parsing. Once the element is gone there is no document to import into, so the given node is stored as it is.

Inside the param child I clear all children before appending the copy. The reader takes the first child of any kind, so replacing only that one would leave old content behind it, and with null the next sibling would become the nested node on the next read. I detach children one at a time because `RemoveAll` on an element also drops its attributes, name and value included. The import happens before the clearing, and the dictionary is written last, so a node that cannot be imported leaves both sides intact.

The comments have to follow. The file header names `setParam` as the only way to change things, and the struct summary says `innerNode` is filled only by `parseNodes`; both become false. The literal "xmlNode" in the parser moves into a constant so that the parser and the new type check cannot drift apart. `cleanUp` gets a summary, since its effect now reaches four methods. A subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked.

Tests should work on a small subclass over a loaded document. After each operation they should build a second object from the same element and compare its entries with the first, which proves the two pictures agree. The cases worth pinning are a repeated name leaving the child count alone, removal of an unknown name returning false, a nested node from a foreign document, null as the nested node, a wrong type throwing, and all of the operations after `cleanUp` changing only the dictionary. One further case should confirm that name and value attributes survive a nested swap.

@@ -3,8 +3,10 @@
  * the virtual parseNodes, which reads the required className attribute, the optional assembly
  * attribute and every direct child named "param" into a dictionary keyed by name. Each entry holds
  * the value string, an optional type and, for type "xmlNode", the param's first child node.
- * setParam changes a dictionary entry and, while the element is still held, writes the same value
- * back into the XML. After cleanUp drops the element, setParam only updates the dictionary.
+ * setParam changes the value of an entry, addParam and removeParam change which entries exist, and
+ * setParamNode swaps the node nested in an "xmlNode" entry. While the element is still held, each
+ * of them makes the same change in the XML. After cleanUp drops the element, they only update the
+ * dictionary.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,8 @@
 namespace ZenmeTra.XML.Common
 {
     /// <summary>
-    /// innerNode is only filled by parseNodes when type equals "xmlNode"; otherwise it stays null.
+    /// innerNode is only filled by parseNodes and setParamNode, and only when type equals
+    /// "xmlNode"; otherwise it stays null.
     /// </summary>
     public struct ParamValueTypePair
     {
@@ -44,6 +47,7 @@
     public abstract class AbstractParametrizableClass : IXmlDoc
     {
         public const string PARAM_NODE = "param";
+        public const string XML_NODE_TYPE = "xmlNode";
 
         protected XmlNode xmlNode;
         protected string className;
@@ -58,6 +62,10 @@
         {
             get { return assemblyName; }
         }
+        /// <summary>
+        /// Meant for reading. Entries written directly into this dictionary do not reach the XML;
+        /// use setParam, addParam, removeParam and setParamNode for that.
+        /// </summary>
         public Dictionary<string, ParamValueTypePair> Params
         {
             get { return parameters; }
@@ -93,18 +101,79 @@
             ParamValueTypePair vtp = parameters[name];
             vtp.value = value;
             parameters[name] = vtp;
-            if (xmlNode != null)
-            {
-                foreach (XmlNode child in xmlNode.ChildNodes)
-                {
-                    if (child.Name.Equals(PARAM_NODE))
-                    {
-                        if (child.Attributes["name"].Value.Equals(name))
-                        {
-                            child.Attributes["value"].Value = value;
-                        }
-                    }
-                }
+            foreach (XmlNode child in findParamNodes(name))
+            {
+                child.Attributes["value"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a param under a new name. A name that already exists throws ArgumentException
+        /// before any XML is touched. An "xmlNode" param starts without a nested node;
+        /// setParamNode supplies it.
+        /// </summary>
+        public void addParam(string name, string value, string type = null)
+        {
+            parameters.Add(name, new ParamValueTypePair(value, type));
+            if (xmlNode == null)
+                return;
+            XmlElement child = xmlNode.OwnerDocument.CreateElement(PARAM_NODE, xmlNode.NamespaceURI);
+            child.SetAttribute("name", name);
+            child.SetAttribute("value", value);
+            if (type != null)
+                child.SetAttribute("type", type);
+            xmlNode.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when there is no param with this name.
+        /// </summary>
+        public bool removeParam(string name)
+        {
+            if (!parameters.Remove(name))
+                return false;
+            // The matches are copied first, because removing a child from ChildNodes while it is
+            // being enumerated would break the loop.
+            foreach (XmlNode child in new List<XmlNode>(findParamNodes(name)))
+            {
+                xmlNode.RemoveChild(child);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an "xmlNode" param; null leaves it empty. While the
+        /// element is held, a deep copy of innerNode goes into the XML and the dictionary entry
+        /// refers to that copy. Any other param type throws ArgumentException.
+        /// </summary>
+        public void setParamNode(string name, XmlNode innerNode)
+        {
+            ParamValueTypePair vtp = parameters[name];
+            if (!XML_NODE_TYPE.Equals(vtp.type))
+                throw new ArgumentException("Param " + name + " is not of type " + XML_NODE_TYPE);
+            vtp.innerNode = innerNode;
+            foreach (XmlNode child in findParamNodes(name))
+            {
+                XmlNode copy = innerNode == null ? null : xmlNode.OwnerDocument.ImportNode(innerNode, true);
+                // RemoveAll would also drop the attributes of the param.
+                while (child.HasChildNodes)
+                    child.RemoveChild(child.FirstChild);
+                if (copy != null)
+                    child.AppendChild(copy);
+                vtp.innerNode = copy;
+            }
+            parameters[name] = vtp;
+        }
+
+        // Yields nothing once cleanUp has dropped the element.
+        private IEnumerable<XmlNode> findParamNodes(string name)
+        {
+            if (xmlNode == null)
+                yield break;
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.Name.Equals(PARAM_NODE) && child.Attributes["name"].Value.Equals(name))
+                    yield return child;
             }
         }
 
@@ -124,7 +193,7 @@
                     if (child.Attributes["type"] != null)
                     {
                         vtp.type = child.Attributes["type"].Value;
-                        if (vtp.type.Equals("xmlNode"))
+                        if (vtp.type.Equals(XML_NODE_TYPE))
                         {
                             // ChildNodes[0] is the first child node of any kind, not necessarily
                             // an element.
@@ -138,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the element. Params can still be changed, added and removed afterwards, but only
+        /// in the dictionary.
+        /// </summary>
         public void cleanUp()
         {
             xmlNode = null;
